The general ledger report's filter headers name only five search fields: account, main cost, project, branch and customer. The search panel, however, treats eleven fields as filters when it decides whether an account must be entered. A run filtered only by cost level, the account search, description, voucher, the currency search or cost center prints no line saying so, so a printed ledger can look unfiltered when it is not. Every field the panel counts as a filter should get a header line, after the existing five and in a fixed order. Both places should draw on one shared list of filters so the two sets cannot drift apart again. The current thresholds and the row-1 currency line stay as they are.

Today two routines each decide on their own which search fields count as filters. UpdateSearchNeeded chains eleven ProductCategories.Compare tests with a threshold above 5: AccountSearch, SrhMainCost, SrhProject, SrhBranch, searchCustomer, CostLevelSearch, searchAccount, searchDescription, searchVoucher, searchCurrency and searchCostCenter. If any one passes, it clears AccountSearch.IsNeeded. ApplyReportFilters writes a row-0 header line for only the first five of those, each passing the Compare test above 0. The other six affect whether the account is required, but they never appear in the printed header.

Those six fields are clearly meant as real filters, because using any of them releases the user from entering an account. The header is what tells a reader of the printed report what was filtered. A ledger limited to one voucher, with no account chosen, currently prints only the date headers and the row-1 currency line. Nothing on the page shows that the figures are restricted.

The cause is structural. The filter set is written out twice, as two hand-maintained chains, and one of them covers more fields than the other. Adding six more copies of the two-line header pattern would fix today's output. It would still leave two lists that can diverge the next time someone adds a field. So I want one definition of the filter list that both routines walk.

The shape of that definition follows from what the header lines need. Each line needs the field's value, for the Compare test, plus a label and a text to join with the shared string-table entry 236232 through InstanceHolder26.Concatenate. The labels do not all come from the same place. The account and main-cost lines read Text from the separate accountLabel and mainCostLabel controls, while the other three read the search control's own LabelText. A small private nested class holding the value and two Func<string> readers covers both cases. A list method can then build the eleven entries in header order. Func comes from System, which is already imported.

I use readers rather than precomputed strings because the present code calls StringConversions.ToUpperText for the label and text only inside the passing branch. Deferring the reads keeps it that way, so a filter that is not written never has its label or text read. The value itself is read eagerly when the list is built. UpdateSearchNeeded already read the eleven values in turn until one passed, and ApplyReportFilters now needs all eleven too. I am assuming that Value is a string on all these controls. AccountSearch.Value takes "" today, CurrencySearch2.Value takes a string, and the projects guide assigns its text to SrhProject.Value. I also assume ToUpperText yields the string that Concatenate and StringMatcher.MatchesText already consume. Both assumptions are probably right, but they still have to be checked when the code builds.

For the six new entries I use StringConversions.LabelText on the control itself, the same way SrhProject, SrhBranch, searchCustomer and CurrencySearch2 are already read. I use StringConversions.Text for the value, as every existing line does. The first five entries keep their exact label sources, so their header text stays as it is now.

ApplyReportFilters still calls AddDateHeaders(true) first. It then loops over the list, adding a row-0 line for each filter whose Compare result is above 0, and then adds the row-1 currency line unconditionally as before. Header order is the five existing lines in their existing order, followed by cost level, account search, description, voucher, currency search and cost center. PrepareReport still calls ApplyReportFilters before FillReportGrid, so its remark that headers are written before the grid is filled stays true.

UpdateSearchNeeded keeps its threshold of 5. It starts otherFilterUsed as false and walks the same list, setting the flag and breaking at the first pass. The break keeps the present short-circuit, so Compare is still not called after the first field that qualifies. The outcome for every combination of values is unchanged, because the list holds exactly the eleven fields the old chain tested. I keep the two different thresholds as they are, above 0 for headers and above 5 for the requirement rule. Unifying them would change which runs need an account, and nobody has asked for that.

Two examples show the difference. Suppose SrhProject compares at 7 and every other field at 0. Before, the header holds the date lines, a project line on row 0 and the currency line on row 1. UpdateSearchNeeded sets IsNeeded to false. After, the result is identical, because only the project entry passes either test. Now suppose searchVoucher compares at 8 and everything else at 0. Before, IsNeeded becomes false but the header shows only dates and currency. After, IsNeeded is still false, and a row-0 voucher line now sits between the date headers and the currency line.

A value between the two thresholds behaves consistently with the existing fields. If searchDescription compares at 3, it did not release the account before and still does not. Under the new header rule it now gets a header line, just as a project comparing at 3 already did.

Two interactions are worth knowing. When CheckCurrency runs with an account comparing above 5, it writes a string-table value into CostLevelSearch. From then on, every run with that cost level shows a cost-level header line. That is correct, because the cost level really does limit the report, but it is the first visible effect of that automatic fill. Also, searchCurrency and CurrencySearch2 are different fields. When both are set, the report shows a row-0 currency-search line and the row-1 currency line. I leave the row-1 line outside the list because it is written every time, whatever its value.

Several comments have to follow the code. The block comment at the top should say that both routines share one list, and that every counted filter gets a header line. The summary on ApplyReportFilters must stop speaking of five filters and separate label controls, since the list method now documents the label sources. The UpdateSearchNeeded summary should say that it walks the same list, while keeping its worked example and the eleven-fields statement. The OnCurrencyChanged remark stays true as written, because clearing AccountSearch.Value still drops the account from the list's values on the next call.

Nothing that other code relies on changes. The constructor, the PrepareReport call from the form commands, the form type check elsewhere and the project guide's assignment to SrhProject.Value all touch members I leave alone. The new class and list method are private.

A test should pin down three things. First, with only searchVoucher set, the header gains exactly one row-0 line built from that control's LabelText and Text, and the row-1 currency line still follows. Second, with only the original five set, the header lines match today's output in text and order. Third, IsNeeded keeps its current truth value across combinations, including all fields at 5 or below, which still leaves the account required.

@@ -1,9 +1,11 @@
 /*
  * Sets up and runs the report from its search panel. The change and refresh handlers call
  * UpdateSearchNeeded, which clears AccountSearch.IsNeeded whenever any search field passes the
- * ProductCategories.Compare threshold of 5. CheckCurrency fills the currency and cost-level fields
- * from the chosen account. PrepareReport sets the currency, closing-balance and conversion-rate
- * fields, then writes the filter headers through ApplyReportFilters, then calls FillReportGrid.
+ * ProductCategories.Compare threshold of 5. UpdateSearchNeeded and ApplyReportFilters both walk
+ * the same filter list from GetReportFilters, so every field that counts as a filter can also get
+ * a header line. CheckCurrency fills the currency and cost-level fields from the chosen account.
+ * PrepareReport sets the currency, closing-balance and conversion-rate fields, then writes the
+ * filter headers through ApplyReportFilters, then calls FillReportGrid.
  * RegisterReportFields declares the fields the report offers, each keyed by a pair of string-table
  * entries.
  */
@@ -17,25 +19,19 @@
     public partial class GeneralLadgerXtr : Inherits.FinalReport
     {
         /// <summary>
-        /// Adds the date headers first. It then adds a row-0 header line for each of the five
-        /// filters whose value passes the Compare test with a result above 0. Each line is joined
-        /// from the field's label text, one shared string-table entry and the field's text. The
-        /// account and main-cost lines read their labels from separate label controls, while the
-        /// other lines use the search control's own LabelText.
+        /// Adds the date headers first. It then adds a row-0 header line, in list order, for each
+        /// filter from GetReportFilters whose value passes the Compare test with a result above 0.
+        /// Each line is joined from the filter's label, one shared string-table entry and the
+        /// filter's text. The label and text are read only for the lines that are added.
         /// </summary>
         private void ApplyReportFilters()
         {
             AddDateHeaders(true);
-            if (ProductCategories.Compare(AccountSearch.Value, ProductCategories.Length) > 0)
-                AddHeaderText2(0, InstanceHolder26.Concatenate(StringConversions.ToUpperText(accountLabel, StringConversions.Text), StringTable.StringTable.GetString2(236232), StringConversions.ToUpperText(AccountSearch, StringConversions.Text), InstanceHolder26.Concat));
-            if (ProductCategories.Compare(SrhMainCost.Value, ProductCategories.Length) > 0)
-                AddHeaderText2(0, InstanceHolder26.Concatenate(StringConversions.ToUpperText(mainCostLabel, StringConversions.Text), StringTable.StringTable.GetString2(236232), StringConversions.ToUpperText(SrhMainCost, StringConversions.Text), InstanceHolder26.Concat));
-            if (ProductCategories.Compare(SrhProject.Value, ProductCategories.Length) > 0)
-                AddHeaderText2(0, InstanceHolder26.Concatenate(StringConversions.ToUpperText(SrhProject, StringConversions.LabelText), StringTable.StringTable.GetString2(236232), StringConversions.ToUpperText(SrhProject, StringConversions.Text), InstanceHolder26.Concat));
-            if (ProductCategories.Compare(SrhBranch.Value, ProductCategories.Length) > 0)
-                AddHeaderText2(0, InstanceHolder26.Concatenate(StringConversions.ToUpperText(SrhBranch, StringConversions.LabelText), StringTable.StringTable.GetString2(236232), StringConversions.ToUpperText(SrhBranch, StringConversions.Text), InstanceHolder26.Concat));
-            if (ProductCategories.Compare(searchCustomer.Value, ProductCategories.Length) > 0)
-                AddHeaderText2(0, InstanceHolder26.Concatenate(StringConversions.ToUpperText(searchCustomer, StringConversions.LabelText), StringTable.StringTable.GetString2(236232), StringConversions.ToUpperText(searchCustomer, StringConversions.Text), InstanceHolder26.Concat));
+            foreach (ReportFilter filter in GetReportFilters())
+            {
+                if (ProductCategories.Compare(filter.Value, ProductCategories.Length) > 0)
+                    AddHeaderText2(0, InstanceHolder26.Concatenate(filter.Label(), StringTable.StringTable.GetString2(236232), filter.Text(), InstanceHolder26.Concat));
+            }
             // The currency line goes on header row 1 and is added on every run, even when nothing
             // else was filtered.
             AddHeaderText2(1, InstanceHolder26.Concatenate(StringConversions.ToUpperText(CurrencySearch2, StringConversions.LabelText), StringTable.StringTable.GetString2(236232), StringConversions.ToUpperText(CurrencySearch2, StringConversions.Text), InstanceHolder26.Concat));
@@ -81,25 +77,23 @@
         }
         /// <summary>
         /// The flag is recomputed from the current field values on every call, so the handlers can
-        /// call it in any order. AccountSearch is in the list too, so a filled account also makes
+        /// call it in any order. It walks the same filters as ApplyReportFilters, stopping at the
+        /// first one that passes. AccountSearch is in the list too, so a filled account also makes
         /// itself not required. For example, a project comparison of 7 with all other fields at 5
         /// or below gives otherFilterUsed = true and IsNeeded = false. When all eleven fields are
         /// at 5 or below, the account becomes required.
         /// </summary>
         private void UpdateSearchNeeded()
         {
-            bool otherFilterUsed =
-                ProductCategories.Compare(AccountSearch.Value, ProductCategories.Length) > 5
-                || ProductCategories.Compare(SrhMainCost.Value, ProductCategories.Length) > 5
-                || ProductCategories.Compare(SrhProject.Value, ProductCategories.Length) > 5
-                || ProductCategories.Compare(SrhBranch.Value, ProductCategories.Length) > 5
-                || ProductCategories.Compare(searchCustomer.Value, ProductCategories.Length) > 5
-                || ProductCategories.Compare(CostLevelSearch.Value, ProductCategories.Length) > 5
-                || ProductCategories.Compare(searchAccount.Value, ProductCategories.Length) > 5
-                || ProductCategories.Compare(searchDescription.Value, ProductCategories.Length) > 5
-                || ProductCategories.Compare(searchVoucher.Value, ProductCategories.Length) > 5
-                || ProductCategories.Compare(searchCurrency.Value, ProductCategories.Length) > 5
-                || ProductCategories.Compare(searchCostCenter.Value, ProductCategories.Length) > 5;
+            bool otherFilterUsed = false;
+            foreach (ReportFilter filter in GetReportFilters())
+            {
+                if (ProductCategories.Compare(filter.Value, ProductCategories.Length) > 5)
+                {
+                    otherFilterUsed = true;
+                    break;
+                }
+            }
             AccountSearch.IsNeeded = !otherFilterUsed;
         }
         private void OnSearchChanged(object sc, EventArgs e)
@@ -109,6 +103,28 @@
         private void OnProjectChanged(object sc, EventArgs e)
         {
             UpdateSearchNeeded();
+        }
+        /// <summary>
+        /// Lists the eleven search fields that count as report filters, in header order. The
+        /// account and main-cost labels come from their separate label controls, while every
+        /// other filter uses its search control's own LabelText.
+        /// </summary>
+        private ReportFilter[] GetReportFilters()
+        {
+            return new ReportFilter[]
+            {
+                new ReportFilter(AccountSearch.Value, () => StringConversions.ToUpperText(accountLabel, StringConversions.Text), () => StringConversions.ToUpperText(AccountSearch, StringConversions.Text)),
+                new ReportFilter(SrhMainCost.Value, () => StringConversions.ToUpperText(mainCostLabel, StringConversions.Text), () => StringConversions.ToUpperText(SrhMainCost, StringConversions.Text)),
+                new ReportFilter(SrhProject.Value, () => StringConversions.ToUpperText(SrhProject, StringConversions.LabelText), () => StringConversions.ToUpperText(SrhProject, StringConversions.Text)),
+                new ReportFilter(SrhBranch.Value, () => StringConversions.ToUpperText(SrhBranch, StringConversions.LabelText), () => StringConversions.ToUpperText(SrhBranch, StringConversions.Text)),
+                new ReportFilter(searchCustomer.Value, () => StringConversions.ToUpperText(searchCustomer, StringConversions.LabelText), () => StringConversions.ToUpperText(searchCustomer, StringConversions.Text)),
+                new ReportFilter(CostLevelSearch.Value, () => StringConversions.ToUpperText(CostLevelSearch, StringConversions.LabelText), () => StringConversions.ToUpperText(CostLevelSearch, StringConversions.Text)),
+                new ReportFilter(searchAccount.Value, () => StringConversions.ToUpperText(searchAccount, StringConversions.LabelText), () => StringConversions.ToUpperText(searchAccount, StringConversions.Text)),
+                new ReportFilter(searchDescription.Value, () => StringConversions.ToUpperText(searchDescription, StringConversions.LabelText), () => StringConversions.ToUpperText(searchDescription, StringConversions.Text)),
+                new ReportFilter(searchVoucher.Value, () => StringConversions.ToUpperText(searchVoucher, StringConversions.LabelText), () => StringConversions.ToUpperText(searchVoucher, StringConversions.Text)),
+                new ReportFilter(searchCurrency.Value, () => StringConversions.ToUpperText(searchCurrency, StringConversions.LabelText), () => StringConversions.ToUpperText(searchCurrency, StringConversions.Text)),
+                new ReportFilter(searchCostCenter.Value, () => StringConversions.ToUpperText(searchCostCenter, StringConversions.LabelText), () => StringConversions.ToUpperText(searchCostCenter, StringConversions.Text))
+            };
         }
         /// <summary>
         /// Each field is registered with a pair of string-table entries and a value type.
@@ -177,5 +193,22 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// One search field seen as a report filter: its value when the list was built, and
+        /// readers for the label and text shown in its header line.
+        /// </summary>
+        private sealed class ReportFilter
+        {
+            public readonly string Value;
+            public readonly Func<string> Label;
+            public readonly Func<string> Text;
+
+            public ReportFilter(string value, Func<string> label, Func<string> text)
+            {
+                Value = value;
+                Label = label;
+                Text = text;
+            }
+        }
     }
 }
